When a click on an anvil mount does nothing, the logs give no hint why. The mount silently consumes clicks that miss the plate, refuses unsuitable items, and recreates a missing or wrong block entity without saying so. A block code whose end variant is not a horizontal facing just gets the north selection box. We want log entries that explain each of these cases: problems with the block or its block entity should stand out, and ordinary clicks should be traced only at verbose debug level. What a click does and returns must stay the same.

The interaction code of `BlockAnvilMount` has several paths that end in the same visible result, which is that the player clicks and nothing happens. In `OnBlockInteractStart`, a missing block entity returns true, a click that misses the plate returns true, and a refused item disappears inside `HandleSimpleAddTake`. None of these paths writes anything to the log. Someone investigating a mount that does not respond has to attach a debugger or guess which branch ran.

The most serious silent case is the block entity branch. The present code casts the result of `GetBlockEntity` with `as BlockEntityAnvilMount` and tests only for null, so two different situations look the same: no block entity at the position, or a block entity of some other type. In both, the server spawns a new one, which probably displaces whatever was there. That is a repair of world data, and an administrator should be able to find it afterwards. I therefore keep the uncast result in `existing` and report its type name, or "none" when it is null.

The same branch also assumes that the spawn worked. If `SpawnBlockEntity` does not leave a `BlockEntityAnvilMount` at the position, the next click finds null again, enters the same branch and is consumed again, for as long as the mount stands. I read the position back after `MarkBlockEntityDirty` and log an error if the type is still wrong. The read happens only on the server and only on this rare path, so its cost does not matter. I do not change the return value or attempt a second spawn, because the purpose here is to make the failure known and not to design a new recovery.

The levels need some thought. A spawned block entity is a warning, because a healthy mount should already have one, and a successful spawn should produce the message only once per mount. A failed spawn is an error and repeats with each click, which I accept because the mount is unusable in that state. Everything about ordinary clicks goes to `VerboseDebug`, since a player can click a mount often and these entries are useful only while somebody is looking for a problem.

The end variant of the block code is the other configuration problem. The comment in `GetSelectionBoxes` says that any variant other than east, south or west falls back to the north box. That is right for "north" but hides a mistake for anything else. Suppose a block code ends in "norht": today the block loads without comment and its selection box faces north. With the new check in `OnLoaded`, the log holds a warning with the full code, the variant 'norht' and the statement that the selection box falls back to north.

I place that check in `OnLoaded` and not in `GetSelectionBoxes`, although the fallback happens in the latter. Selection boxes are probably requested again and again while a player looks at the block, so a warning there would flood the log or need a flag to suppress repeats. `OnLoaded` is a natural point for one report per block. The check comes before the client-only help setup, so both sides report the problem in their own logs. A code with no end variant is also reported, with "none" as the variant if `EndVariant` returns null, because the fallback applies to it as well.

For a miss, the useful facts are the ones that led to it, namely `SelectionBoxIndex` and `HitPosition`. Take a selection with index -1 and a null `HitPosition`, for which `ResolveSlotIndex` yields -1. Under the present lines the method returns true and leaves no trace. Under the new lines it still returns true, and the trace ends with "missed the plate, box index -1, hit position none". If there is a hit position, its own text takes the place of "none", which lets me compare it with the box for the facing in the logged block code.

The refusal of an item can only be observed inside the predicate, because `HandleSimpleAddTake` gives back a single bool that does not say why. I expand the predicate into a block that still returns false for a null stack before `CanAccept` runs, still calls `CanAccept` once per evaluation, and returns its answer. Only a false answer from `CanAccept` writes the entry "mount does not accept" followed by the held code. An empty hand is not reported as a refusal, since it is probably the normal way to take the displayed item.

After the call I also trace the final result together with the held item. The held code must be read before `HandleSimpleAddTake` runs, because a successful put may leave the slot empty and the entry would then claim that the player held nothing. The null-conditional chain ends in "nothing" when there is no slot, no stack or no code. I leave the `TryPut` and `TryTake` lambdas alone, because the `handled` value already tells me whether the interaction reported success.

All click entries go through one private method, `TraceClick`, so they share the form of player, block code, position and outcome. Searching the log for one position then gives the sequence of clicks on that mount. The outcome is passed as a format argument and never as the format string itself, so braces in an item code cannot break the formatting. The method accepts a null player, because the block entity and miss branches do not dereference `player` today and logging must not introduce an exception there.

Nothing changes for the rest of the program. The block is registered by its class name and `WallMountDisplayLogic` recognises it by type, and neither depends on the bodies I touch. The class, its public overrides and their signatures stay as they are, and the block entity is still spawned under the same name.

A test with a fake logger should pin down the cases separately. A position with no block entity should give a warning containing "none" on the server and return true, while a block entity of another type should have its type name in that warning. A spawn that leaves nothing behind should add an error. A refused stack should give the refusal trace and the same return value as `HandleSimpleAddTake`. Finally, the four facings should load without a warning, and a code ending in "norht" should produce exactly one on each side.

@@ -46,6 +46,16 @@
         // interaction precedence over use of the held item.
         PlacedPriorityInteract = true;
 
+        // An unknown end variant only shows up in game as a misplaced selection box, so it is
+        // reported here, once per block and side.
+        if (Code.EndVariant() is not ("north" or "east" or "south" or "west"))
+        {
+            api.Logger.Warning(
+                "{0} has end variant '{1}', which is not a horizontal facing; its selection box falls back to north",
+                Code,
+                Code.EndVariant() ?? "none");
+        }
+
         // Interaction help is only displayed on the client, so on the server interactions stays
         // null.
         if (api.Side != EnumAppSide.Client)
@@ -70,7 +80,8 @@
     public override Cuboidf[]? GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
         // A code with no end variant, or with any variant other than east, south or west, falls
-        // back to the north box.
+        // back to the north box. OnLoaded has already warned about such a code, so nothing is
+        // logged on this frequently called path.
         string variant = Code.EndVariant() ?? "north";
         return variant switch
         {
@@ -104,17 +115,35 @@
             return false;
         }
 
-        var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityAnvilMount;
+        var existing = world.BlockAccessor.GetBlockEntity(blockSel.Position);
+        var be = existing as BlockEntityAnvilMount;
         if (be == null)
         {
-            // When no block entity exists yet, the server creates one and marks it dirty so
-            // clients receive it. Both sides return true, so the click is consumed and nothing is
-            // placed or taken on this click.
+            // When the block entity is missing or of another type, the server creates one and
+            // marks it dirty so clients receive it. Both sides return true, so the click is
+            // consumed and nothing is placed or taken on this click.
+            string found = existing?.GetType().Name ?? "none";
             if (api.Side == EnumAppSide.Server)
             {
+                api.Logger.Warning(
+                    "{0} at {1} has no anvil mount block entity (found: {2}), spawning one",
+                    Code,
+                    blockSel.Position,
+                    found);
                 world.BlockAccessor.SpawnBlockEntity("BlockEntityAnvilMount", blockSel.Position);
                 world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
+
+                // Without this check a failed spawn would consume every later click unnoticed.
+                if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityAnvilMount)
+                {
+                    api.Logger.Error(
+                        "{0} at {1} still has no anvil mount block entity after spawning one; clicks on it have no effect",
+                        Code,
+                        blockSel.Position);
+                }
             }
+
+            TraceClick(player, blockSel, $"consumed without a mount block entity, found {found}");
             return true;
         }
 
@@ -123,20 +152,45 @@
         // true, which swallows the click without changing the contents.
         if (slotIndex < 0 || slotIndex >= NorthBoxes.Length)
         {
+            string hit = blockSel.HitPosition?.ToString() ?? "none";
+            TraceClick(
+                player,
+                blockSel,
+                $"missed the plate, box index {blockSel.SelectionBoxIndex}, hit position {hit}");
             return true;
         }
 
         var activeSlot = player.InventoryManager?.ActiveHotbarSlot;
-        // The predicate rejects a null stack before calling WallMountDisplayLogic.CanAccept. The
-        // put and take lambdas capture be and slotIndex for HandleSimpleAddTake to invoke.
-        return StorageInteractionUtil.HandleSimpleAddTake(
+        // The held code is read before the interaction, because a put may empty the slot.
+        string heldCode = activeSlot?.Itemstack?.Collectible?.Code?.ToString() ?? "nothing";
+        // The predicate rejects a null stack before calling WallMountDisplayLogic.CanAccept, and
+        // traces a stack that CanAccept refuses. The put and take lambdas capture be and slotIndex
+        // for HandleSimpleAddTake to invoke.
+        bool handled = StorageInteractionUtil.HandleSimpleAddTake(
             api,
             this,
             player,
             activeSlot,
-            stack => stack != null && WallMountDisplayLogic.CanAccept(this, stack),
+            stack =>
+            {
+                if (stack == null)
+                {
+                    return false;
+                }
+
+                bool accepted = WallMountDisplayLogic.CanAccept(this, stack);
+                if (!accepted)
+                {
+                    TraceClick(player, blockSel, $"mount does not accept {heldCode}");
+                }
+
+                return accepted;
+            },
             slot => be.TryPut(slot, slotIndex),
             () => be.TryTake(player, slotIndex));
+
+        TraceClick(player, blockSel, $"holding {heldCode}, handled {handled}");
+        return handled;
     }
 
     /// <summary>
@@ -184,4 +238,18 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Writes one verbose debug entry for a click, in the same form for every outcome so that the
+    /// clicks on one mount can be found by its position.
+    /// </summary>
+    private void TraceClick(IPlayer? player, BlockSelection blockSel, string outcome)
+    {
+        api.Logger.VerboseDebug(
+            "{0} clicked {1} at {2}: {3}",
+            player?.PlayerName ?? "unknown player",
+            Code,
+            blockSel.Position,
+            outcome);
+    }
 }
